When Magnolia commits a change without an answer, or never confirms one, the receipt is built from long runs of bare nulls around a lone true or false. Make these two outcomes readable, so the few facts that differ stand out, without changing what callers receive.

Two arms of the switch on the send result build a MutationReceipt by position: the committed one and the unconfirmed one. Each passes an unavailable undo, two nulls, a boolean, a list of notes and then six more nulls. Only the undo reason, the boolean and the notes differ, yet those are the hardest things to pick out. The boolean matters most, because it separates a change Magnolia confirms from one it never confirmed, and it sits unnamed between nulls.

I want the shared shape written once, in a private helper that takes the operation, the reference, the confirmation flag, the undo reason and the notes. Naming the nulls at each call would also explain them, but it would make both arms longer and still repeat the same ten empty-or-fixed positions. With the helper, the arms state only what is particular to them, and the flag is named where it is passed. I call it confirmed rather than saved, since false here means there is no evidence either way, not that the write failed.

The results must stay identical. For a committed result whose reason is "no body", the receipt today carries true and two notes, "no body" and the reload advice; it carries the same through the helper, in the same order. For an unconfirmed result whose reason is "timeout", the undo text ends in "never confirmed it: timeout", the flag is false and the only note is "timeout", both before and after. The probe handle is still made from the mutation id in the arm itself, because only that outcome has one.

The helper takes the notes as a string array and spreads them into the receipt, so it does not depend on which collection type the receipt declares. Undo, media, composition and restore all go through this method, so a test should pin the flag, the undo reason and the notes for both outcomes, plus the handle for the unconfirmed one.

@@ -34,16 +34,14 @@
                 Refuse(MutationOutcome.RejectionKind.Applicability, unsent.Reason + " " + NothingSaved),
             MutationSendResult<MutationAnswer>.Committed committed =>
                 // Saved, but with no record of what changed: nothing to undo with.
-                new MutationOutcome.Succeeded(new MutationReceipt(operation, exact,
-                    new UndoAvailability.Unavailable("Magnolia confirms the change was saved but kept no record of what it changed, so it cannot be undone."),
-                    null, null, true, [committed.Reason, "Reload to see the change as Magnolia saved it."],
-                    null, null, null, null, null, null)),
+                new MutationOutcome.Succeeded(ReceiptWithoutUndo(operation, exact, confirmed: true,
+                    "Magnolia confirms the change was saved but kept no record of what it changed, so it cannot be undone.",
+                    [committed.Reason, "Reload to see the change as Magnolia saved it."])),
             MutationSendResult<MutationAnswer>.Unknown unconfirmed =>
                 // No evidence it was written or not; the handle lets the mutation be looked up by its id.
-                new MutationOutcome.Uncertain(new MutationReceipt(operation, exact,
-                        new UndoAvailability.Unavailable("The change was sent, but Magnolia never confirmed it: " + unconfirmed.Reason),
-                        null, null, false, [unconfirmed.Reason],
-                        null, null, null, null, null, null),
+                new MutationOutcome.Uncertain(ReceiptWithoutUndo(operation, exact, confirmed: false,
+                        "The change was sent, but Magnolia never confirmed it: " + unconfirmed.Reason,
+                        [unconfirmed.Reason]),
                     MutationProbeHandle.From(ProbePrefix + unconfirmed.MutationId.ToString("D"))),
             _ => throw new ArgumentException("An answered mutation is the face's own to answer.", nameof(result))
         };
@@ -118,4 +116,10 @@
 
     /// <summary>A rejection of the given kind, stating its cause.</summary>
     public static MutationOutcome.Rejected Refuse(MutationOutcome.RejectionKind kind, string message) => new(kind, message, null);
+
+    /// <summary>The receipt of a send that brought no answer: why it cannot be undone and what to tell, all else left empty.</summary>
+    private static MutationReceipt ReceiptWithoutUndo(ContentOperation operation, ContentRef exact, bool confirmed, string undoReason, string[] notes) =>
+        new(operation, exact, new UndoAvailability.Unavailable(undoReason),
+            null, null, confirmed, [.. notes],
+            null, null, null, null, null, null);
 }
